On the identifier and password entry form, pressing Enter after typing the identifier does not take the user to the password box. The form only places the focus when the module asks for it, so the user has to reach for Tab or the mouse halfway through a two-field entry.

Enter, pressed without modifiers in a filled identifier box, should move the focus to the password box and do nothing else. With an empty identifier, Enter should behave as it does today. Keeping the key held down must not trigger anything further once the password box has the focus.

The constructor subscribes to two things: ParamChanged, which brings in the data, and the module's PositionnerFocus, which makes the form choose a box. Neither concerns the keyboard. Once the user starts typing, nothing in this wiring helps them get from the first box to the second, so Enter in the identifier box goes wherever WPF routes it. That is probably to a default button on the surrounding window, if there is one, which would mean an attempt to validate with the password still blank.

The form already has a rule for where the focus belongs: the comment in Module_PositionnerFocus says that once an identifier is filled in, only the password is left to type. I want Enter to apply the same rule at the moment the user finishes the identifier. This is purely a matter of focus between two controls the form owns, so it fits here and the module has no need to know about it. The focus itself goes through UIFocusManager.SetFocus.

I considered reusing Module_PositionnerFocus directly from the key handler, but it decides from the module's current item. A text binding in WPF commonly updates its source only when the box loses focus, and I have not checked which trigger this one uses. With a stale item, a freshly typed identifier would still look empty and the focus would stay put. Reading the text from the TextBox that raised the key event avoids that dependency. Taking it from OriginalSource also means I need not assume how the extended control is built: if the source is not a TextBox, the handler leaves the key alone.

I use PreviewKeyDown rather than KeyDown because the tunnelling event arrives before the control or a default button can act on the key. Setting Handled after moving the focus keeps that same press from also validating the dialog. This is one visible change for a window hosting the form: Enter in a filled identifier box no longer reaches it, even if a password is already present. The user confirms with a second press from the password box.

Take the identifier "dupont". Under the present lines, pressing Enter runs no code of this form's own and the focus is not moved by it. Under the new lines, the key is Enter, the modifiers are None and the text is not empty, so the password box gets the focus and the event is marked handled. With an empty box, the handler returns before touching anything, so the key continues exactly as it does now. Ctrl+Enter or Shift+Enter with "dupont" also returns early, which leaves any existing shortcut alone.

Moving the focus on key down creates a side effect of its own. If the user holds Enter a little too long, the auto-repeated presses land in the password box and could validate an entry with no password. I therefore handle PreviewKeyDown there too, and swallow Enter only when IsRepeat is true. A fresh press in the password box has IsRepeat false and passes through, so confirming from there works as before. The cost is that holding Enter in that box no longer sends repeats onward, which nobody should want in a form like this.

The two new subscriptions come after InitializeComponent, which has to run first because it creates the named boxes. With four subscriptions in the constructor, the comment beginning with "Both subscriptions" becomes ambiguous, so it should say it means the next two. The description at the top of the file also needs a sentence, since it presents the module as the only trigger for placing the focus. Key, KeyEventArgs and ModifierKeys need the System.Windows.Input namespace.

A test should pin down that Enter with a filled identifier focuses the password box and is handled, and that an empty identifier or a held modifier leaves the event unhandled. For the password box, it should check that a repeated Enter is handled and a first press is not. It is also worth confirming by hand that the typed identifier reaches the module's item after the move, since that relies on the binding.

@@ -3,6 +3,8 @@
  * arrives through ParamChanged is passed on to the module's InitialiserSaisie. When the module
  * then raises PositionnerFocus, the form puts the focus in one of its two text boxes. Control runs
  * from form to module, which prepares the entry, and back to form, which places the focus.
+ * While the user types, the form also moves the focus by itself: Enter in a filled identifier
+ * box goes on to the password box, without involving the module.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
 using Lanlavik.Windows.Controls;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges
@@ -41,10 +44,14 @@
         {
             InitializeComponent();
             this.InitializeModule();
-            // Both subscriptions follow InitializeModule because the second goes through Module,
+            // The next two subscriptions follow InitializeModule because the second goes through Module,
             // which casts the InternalModule set there.
             this.ParamChanged += new EventHandler<ParamChangeEventArgs>(SaisieIdentifiantMotDePasseForm_ParamChanged);
             this.Module.PositionnerFocus += new EventHandler<EventArgs>(Module_PositionnerFocus);
+
+            // Preview events, so that Enter is seen before a default button can react to it.
+            this.xIdentifiantExtendedTextBox.PreviewKeyDown += new KeyEventHandler(IdentifiantExtendedTextBox_PreviewKeyDown);
+            this.xMotDePasseExtendedTextBox.PreviewKeyDown += new KeyEventHandler(MotDePasseExtendedTextBox_PreviewKeyDown);
         }
 
         private void SaisieIdentifiantMotDePasseForm_ParamChanged(object sender, ParamChangeEventArgs e)
@@ -53,6 +60,36 @@
             if (e.Param is SaisieIdentifiantMotDePasseUI)
             {
                 this.Module.InitialiserSaisie(e.Param as SaisieIdentifiantMotDePasseUI);
+            }
+        }
+
+        private void IdentifiantExtendedTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The text is read from the box itself: the current item may only receive it once the
+            // box loses the focus.
+            TextBox saisie = e.OriginalSource as TextBox;
+            if (saisie == null || string.IsNullOrEmpty(saisie.Text))
+            {
+                // Nothing to move on from: Enter keeps its usual effect.
+                return;
+            }
+
+            UIFocusManager.SetFocus(this.xMotDePasseExtendedTextBox);
+            e.Handled = true;
+        }
+
+        private void MotDePasseExtendedTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Enter that left the identifier box repeats here while it is held down. Only a
+            // new press may go further.
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                e.Handled = true;
             }
         }
 
